When showing user data, the Day and Month buttons are each tested twice: once to prepare a date string, and again to run the query that uses it. Each period's date should be readable at its query, with the same tasks shown, so the two cannot drift apart.

The method sets gCur.Date to the working date as yyyyMMdd, then declares xDateFilter as an empty string and walks an if/else over rbtnUserDataDay and rbtnUserDataMonth to fill it. Further down the same two buttons are tested again, and each query receives xDateFilter. Neither query line says which date form it gets, and the month is made by cutting a day string down to its first six characters, which needs a three-line comment to explain.

The cause is a shared local standing between two sets of tests on the same buttons. I want the Day query to take gCur.Date and the Month query to take mDate1 formatted as yyyyMM, so the first set of tests and the local can go. A conditional expression for xDateFilter would be shorter, but would still leave at least one button tested twice. Moving the queries up into the first ladder is no better, because they need xUserID and the check on the selected node's level sits in between. The assignment to gCur.Date has to stay unconditional, since other code probably reads it whichever period is chosen.

With a working date of 14 March 2024, Day passes "20240314" now and still does. Month now builds "20240314" and cuts it to "202403"; formatting the date directly gives "202403" as well. With neither button checked, xDateFilter is built as an empty string and neither of these queries runs, and they still do not run afterwards. Only if both buttons were checked at once would anything differ: the Month query would get "202403" instead of the day string. Radio buttons in one group do not allow that, and these two are probably grouped.

The comment about keeping the first six characters becomes false and has to change too. A test should pin the date argument for each period, including a single-digit month such as "202403" with its leading zero, and that gCur.Date holds the full day even when Month is selected.

@@ -93,19 +93,8 @@
 
                 SpShUserData.BeginUpdate();
 
-                // gCur.Date is set to mDate1 as yyyyMMdd. The Month filter keeps its first six
-                // characters, so an 8-character yyyyMMdd value becomes the 6-character yyyyMM
-                // prefix.
+                // gCur.Date is set to mDate1 as yyyyMMdd, whichever period is chosen.
                 gCur.Date = mDate1.ToString("yyyyMMdd");
-                string xDateFilter = "";
-                if (rbtnUserDataDay.Checked == true)
-                {
-                    xDateFilter = gCur.Date;
-                }
-                else if (rbtnUserDataMonth.Checked == true)
-                {
-                    xDateFilter = gCur.Date.Substring(0, 6);
-                }
 
                 List<CQBClasses.Task> xLstTask = new List<CQBClasses.Task>();
                 if (TVUserData.SelectedNode.Level == 2)
@@ -120,11 +109,12 @@
                 // empty and the sheet is filled from an empty list.
                 if (rbtnUserDataDay.Checked == true)
                 {
-                    xLstTask = DL_A_Tasks.AI_AWF_Date_CHAll_User(DBConn, gCur.BldID3, xUserID, xDateFilter);
+                    xLstTask = DL_A_Tasks.AI_AWF_Date_CHAll_User(DBConn, gCur.BldID3, xUserID, gCur.Date);
                 }
                 if (rbtnUserDataMonth.Checked == true)
                 {
-                    xLstTask = DL_A_Tasks.AI_AWF_Month_CHAll_User(DBConn, gCur.BldID3, xUserID, xDateFilter);
+                    // The Month query takes the working date as yyyyMM, without the day.
+                    xLstTask = DL_A_Tasks.AI_AWF_Month_CHAll_User(DBConn, gCur.BldID3, xUserID, mDate1.ToString("yyyyMM"));
                 }
                 if (rbtnUserDataAll.Checked == true)
                 {
